The generic menu entry offers its name and its value only as two separate strings, so a row that wants to read "Bass: +3" has to assemble the text in the view and deal with a missing half there. Give the entry a single bindable label, MenuText, that stays current when either part changes and never leaves a stray separator. MenuKey and MenuValue must keep working as they do.

Today MenuKey and MenuValue are independent strings, and each setter stores its value and raises one notification, for its own name only. Nothing combines them. A view that wants one line of text per row must place two labels side by side or join the strings itself, and then each view has to decide what happens when the key or the value has not arrived yet. A fixed format string in markup would probably leave a dangling colon in that case.

I want the joined text to live beside the two strings it is made from, as a read-only property named MenuText. A converter or a multi-part binding would also work, but it would put the separator and the rules for missing parts outside the model, where two views can easily drift apart. I also don't want a stored third string with its own setter, because a caller would then have to keep it in step by hand. The comment on the integer form already warns that a caller must set both that and the text, and I would rather not add another pair like that. Computing the label on each read means it cannot go stale.

The catch with a computed property is that bindings only read it again when told to. Both setters therefore have to raise MenuText after their own name. By then the backing field is already assigned, so a handler that reads the label sees the new text. The existing notifications keep their names and still come first; the only difference an existing listener can notice is one additional PropertyChanged event per assignment to either string.

With MenuKey "Bass" and MenuValue "+3", the present code gives a view just those two strings, while MenuText gives "Bass: +3". With the key "Bass" and a value that is null or empty, the label is plain "Bass", with no colon. With no key, the label is whatever the value holds, so "+3" alone reads "+3", and an entry where neither has been assigned gives null, just as the two strings themselves do. I only test for null or empty, so a value made of spaces counts as text and is joined as given. The separator is a fixed colon and space, which is fine for a simple row but would need another look if the labels are ever localised.

Callers that assign the per-setting groups, such as Bass_Value and Bass_Raw, have nothing to change, since only the generic entry is involved. Tests should pin the four combinations of present and missing parts, and check that assigning MenuKey raises MenuKey then MenuText, and likewise for MenuValue. One more should read MenuText inside the handler, to confirm that it already reflects the new value. Any view that should show the joined label still has to bind to it.

@@ -34,6 +34,7 @@
             {
                 _menuKey = value;
                 OnPropertyChanged("MenuKey");
+                OnPropertyChanged("MenuText");
             }
         }
         public string MenuValue
@@ -43,6 +44,27 @@
             {
                 _menuValue = value;
                 OnPropertyChanged("MenuValue");
+                OnPropertyChanged("MenuText");
+            }
+        }
+        /// <summary>
+        /// One-line label for a menu row, in the form "key: value". When either part is null or
+        /// empty the other is returned alone, so no stray separator is shown. It has no setter;
+        /// the setters of MenuKey and MenuValue both notify for it by its literal name.
+        /// </summary>
+        public string MenuText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_menuKey))
+                {
+                    return _menuValue;
+                }
+                if (string.IsNullOrEmpty(_menuValue))
+                {
+                    return _menuKey;
+                }
+                return _menuKey + ": " + _menuValue;
             }
         }
         /// <summary>
